The pending-review count on board pages comes from summing each board's B1_13 value over a comma-separated id list. Today one board whose B1_13 holds anything other than a whole number, such as text or an out-of-range number, throws and takes the whole page down. Stray spaces or a trailing comma in the id list also reach the lookup unchanged. The count should skip what it cannot use.

SK splits TreeID_Sub on commas and looks up B1_13 for each piece through pnx.NB_Get. Every non-empty value goes straight into System.Convert.ToInt32. That call throws FormatException for text and OverflowException for a number too large for an int. The in-method comment already admits this. SK fills the pending-count placeholder on the board query page and on the moderation page, so one bad stored value on any sub-board breaks both pages, not just the number. The split pieces are also used exactly as they come. With "3, 7," the lookups are for "3", " 7" and "". The second probably finds nothing because of the leading space, and the third is a pointless lookup of an empty id.

This is a display counter, and the right behaviour is to contribute nothing rather than fail. I want each id trimmed and blank ids skipped. Each value should be parsed with int.TryParse, and only values that parse get added. I don't want to catch the exceptions from Convert.ToInt32. TryParse says what I mean without using exceptions for control flow. It also accepts the same forms that matter here: leading and trailing whitespace and an optional sign under the default integer style. So every value that counted before still counts the same. I deliberately do not call Trim on the looked-up value itself. If NB_Get ever returns null, Trim would throw, while TryParse simply returns false. The old code treated null as 0 through Convert.ToInt32, so that case still adds nothing.

Example: "3,7" where board 3 has B1_13 "5" and board 7 has "n/a". Today this throws FormatException. Afterwards it returns 5. With "3, 7," where board 3 has "5" and board 7 has "2", today the result depends on what NB_Get does with " 7" and "". Afterwards only "3" and "7" are looked up, and the result is 7. The plain case "3,7" with "5" and "" gives 5 before and after. An empty TreeID_Sub gives a single blank piece that is now skipped, so the result is 0 without any lookup.

The sum itself keeps its old behaviour. b+n is unchecked, as b+Convert.ToInt32(a) was. Duplicate ids in the list are still counted twice. Changing that would alter results callers get today, and it is not what this is about. The signature and return type stay the same, so both replacement sites keep calling SK(TreeID_Sub).ToString() unchanged. The file header sentence about SK and the example comment inside SK both describe the old behaviour, so they get updated to say that blanks and non-numeric values are skipped.

A test should cover these cases. A value like "abc" or "99999999999" contributes 0 and does not throw. Padded ids and trailing commas resolve to the right boards. An empty list yields 0. A padded numeric value like " 4 " still counts as 4.

@@ -2,7 +2,8 @@
  * Handles a board page request and the rules for posting on a board. D1_2 reads the board id "T".
  * If the id is empty it shows the index and ends the response. Otherwise it picks the id list to
  * show from setting "10_3_1" and passes it to D1_2A. SK sums the B1_13 value over a
- * comma-separated id list. FT_Close returns "Y" or "N" for whether posting is allowed.
+ * comma-separated id list, skipping blank ids and values that are not whole numbers.
+ * FT_Close returns "Y" or "N" for whether posting is allowed.
  */
 using System;
 using System.Web;
@@ -47,13 +48,16 @@
 	{
 		string a="0";			//变量:计数器
 		int b=0;			//变量:计数求和器
-		// Example: "3,7" where board 3 has B1_13 "5" and board 7 has "" gives 5. A non-numeric
-		// value makes Convert.ToInt32 throw.
+		int n=0;			//变量:单项计数
+		// Example: "3, 7," where board 3 has B1_13 "5" and board 7 has "" gives 5. Ids are
+		// trimmed and blank ids skipped; a value that is not a whole number counts as 0.
 		string[] xa=TreeID_Sub.Split(char.Parse(","));
 		for(int ix=0;ix<xa.Length;ix++)
 		{
-			a=pnx.NB_Get(M1_1, xa[ix], "B1_13");
-			if(a!=""){b=b+System.Convert.ToInt32(a);}
+			string id=xa[ix].Trim();
+			if(id==""){continue;}
+			a=pnx.NB_Get(M1_1, id, "B1_13");
+			if(int.TryParse(a, out n)){b=b+n;}
 		}
 		return b;
 	}
